The database gives static lookups for furniture, animals, clothing and villagers, but not for items, plants or buildings. Code that needs an item or a plant reaches into the shared instance and casts its enum to an int at every call. Buildings have no accessor at all. Villagers can only be reached by their numeric id, so any script that wants "Tom" has to hard-code that number. Items should be readable by their item enum, plants by their seed enum, and buildings by their number. There should also be a way to get a villager's id from their name.

The class holds seven inspector lists. Four of them already have static accessors: GetClothing, GetFurniture, GetAnimal and GetNPC. Each one simply returns the entry at the given position of its list. The other three lists, items, editablePlants and editableBuildings, have none. In the rest of the program, item and plant data is read by hand through Database.db or a class's own static db field, with a cast at the call, such as db.items[(int)index] or Database.db.editablePlants[(int)seedPlantedHere]. Each call site repeats the knowledge that the item list is indexed by (int)ItemIndex and the plant list by (int)SeedType. The doc comments over those lists are the only place that states it.

Villagers are indexed by Relationship.npcId. The only way in is GetNPC with that number. NPCData entries carry a name, since the villager scene fills them with name = "Tom". Still, nothing in the class turns a name into an id. A cutscene, a dialogue or a quest that means "Tom" has to know that Tom happens to sit at position 0. It breaks silently if the inspector order changes.

I want the missing accessors in the same shape as the existing ones. They should be static, read from db, and index the list directly. GetItem takes an ItemIndex and GetPlant takes a SeedType, so the cast lives in one place next to the list it belongs to. A caller can then no longer pass a seed where an item is meant. GetBuilding takes an int. The list comment says it is indexed by BuildingData.index, and the building scene fills it with index = i in order, so position and index are the same number. Searching the list for a matching index field would also work. But it would behave differently from every other getter in the class, and it would hide an inspector list that is out of order instead of making it obvious. I keep position indexing for all of them.

For villagers I add FindNPCId, which takes a name and returns the position of the first entry whose name matches exactly. If no entry matches, it returns -1. I return an id rather than the NPCData itself for two reasons. The id is what Relationship stores and what GetNPC already takes. Also, the villager scene builds NPCData with an object initializer, so I should not assume it can be null; a -1 sentinel works whatever NPCData turns out to be. I choose -1 over throwing because a name lookup is a question that may fairly have no answer. The positional getters throw for a bad index as they do today, because a bad number there is a programming error.

I also consider building a name-to-id dictionary in Awake. The lists are edited in the inspector and the villager list is short. A cache would go stale if entries are added after Awake, as the scene setup code does on a filled database. A plain loop over editableNPCs is simpler and always current.

Some examples. Take a database filled with Tom as the first villager. Today, finding Tom means writing GetNPC(0). With the new lines, FindNPCId("Tom") returns 0, and GetNPC(FindNPCId("Tom")) gives the same entry. FindNPCId("tom") returns -1, because the comparison is exact, and that goes into the doc comment. For items, Item.cs today does db.items[(int)index].SellPrice. GetItem(index).SellPrice reads the very same element, because GetItem returns db.items[(int)index]. Likewise, GetPlant(seedPlantedHere).regrows reads what Soil reads today.

Edge cases: if two villagers share a name, FindNPCId returns the lower position, since the loop stops at the first match; the doc comment says it takes the first. An empty villager list gives -1. Called before any Database has run Awake, every new accessor fails on the null db, exactly like the four existing ones. I leave that alone because it is not this task. GetPlant and GetItem with an enum value beyond the list length throw ArgumentOutOfRangeException from the list, as the hand-written indexing does today.

Nothing existing changes. GetAnimal, GetClothing, GetFurniture and GetNPC keep their signatures, and the new methods are added with new names, so no overload ambiguity is introduced. The call sites that index the lists directly still compile and behave as before. Moving them onto the accessors belongs to their own files and can follow later. The doc comments over items, editablePlants, editableBuildings and editableNPCs gain a note pointing at the matching accessor, so the "indexed by" rule and the way to use it stay side by side.

A test should fill a Database the way the scene helpers do. It should check that GetItem and GetPlant return the same objects as direct indexing with the cast enum, and that GetBuilding(i) returns the entry whose index is i. It should also pin FindNPCId: the id of an existing name, -1 for a missing name and for a name that differs only in case, and the first id when a name is duplicated.

@@ -13,11 +13,11 @@
     public static Database db;
 
     /// <summary>
-    /// Indexed by (int)ItemIndex.
+    /// Indexed by (int)ItemIndex; GetItem reads an entry by its ItemIndex without the cast.
     /// </summary>
     public List<ItemData> items = new List<ItemData>();
     /// <summary>
-    /// Indexed by (int)SeedType.
+    /// Indexed by (int)SeedType; GetPlant reads an entry by its SeedType without the cast.
     /// </summary>
     public List<PlantData> editablePlants = new List<PlantData>();
     /// <summary>
@@ -25,7 +25,8 @@
     /// </summary>
     public List<FurnitureData> editableFurnitures = new List<FurnitureData>();
     /// <summary>
-    /// Indexed by BuildingData.index.
+    /// Indexed by BuildingData.index, which is also the entry's place in the list; GetBuilding
+    /// reads an entry by that number.
     /// </summary>
     public List<BuildingData> editableBuildings = new List<BuildingData>();
     /// <summary>
@@ -39,7 +40,7 @@
     /// </summary>
     public List<BuyableClothing> editableClothings = new List<BuyableClothing>();
     /// <summary>
-    /// Indexed by Relationship.npcId.
+    /// Indexed by Relationship.npcId. FindNPCId gives that id for a villager's name.
     /// </summary>
     public List<NPCData> editableNPCs = new List<NPCData>();
 
@@ -85,4 +86,45 @@
     {
         return db.editableNPCs[index];
     }
+
+    /// <summary>
+    /// The item data for the given item, the entry at (int)index in items.
+    /// </summary>
+    public static ItemData GetItem(ItemIndex index)
+    {
+        return db.items[(int)index];
+    }
+
+    /// <summary>
+    /// The plant data for the given seed, the entry at (int)seed in editablePlants.
+    /// </summary>
+    public static PlantData GetPlant(SeedType seed)
+    {
+        return db.editablePlants[(int)seed];
+    }
+
+    /// <summary>
+    /// The building whose BuildingData.index is the given number.
+    /// </summary>
+    public static BuildingData GetBuilding(int index)
+    {
+        return db.editableBuildings[index];
+    }
+
+    /// <summary>
+    /// The id of the villager with the given name, the number a Relationship keeps as npcId and
+    /// GetNPC takes, or -1 if no villager has that name. Names are compared exactly; if two
+    /// villagers share a name, the first one's id is given.
+    /// </summary>
+    public static int FindNPCId(string name)
+    {
+        for (int i = 0; i < db.editableNPCs.Count; i++)
+        {
+            if (db.editableNPCs[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
